The device list gives no sign that a biometric reader has commands waiting; the count appears only on the card, so an admin must open readers one by one to find it. Show the waiting count on the device's row whenever there is one.

DeviceLine builds a row from three parts: the display name, the state and the last-seen text. It drops empty parts and joins the rest. Pending commands never enter into it. The count is read only for the card, where CountPending is called for the one open device and the CachedText102 text is appended when the number is above zero. A reader with a backlog therefore looks the same in the list as one without.

The wording already exists, so I want the row and the card to use the same text rather than need a new translation. A small private helper, Queued, takes the device id and returns the formatted text, or an empty string when nothing is pending. That suits DeviceLine well, because its Where filter already removes empty parts. Copying the count and the format call into DeviceLine would also work, but the zero check and the text would then live in two places and could drift apart.

Take an enabled device that has never been seen and has 3 commands pending. Today its row joins two parts, the name and the purpose; afterwards it joins three, the last being the CachedText102 text formatted with 3. With 0 pending, the row stays at the same two parts. The card still shows its line for 3 and none for 0. A disabled device gets the count as well, next to its disabled text, which I think is useful because its queue is probably not moving.

The cost is one more CountPending call per row, probably a small query, which is acceptable for a handful of readers. The longer label still has to be checked on a narrow screen. The menu item calls ShowDeviceList without arguments, and that call is unaffected. A test should pin down that the part is absent at zero, present at one, and placed last, after the last-seen text.

@@ -135,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// A device on one line: its name, its purpose or state, and when it was last seen.
+		/// A device on one line: its name, its purpose or state, when it was last seen and how
+		/// many commands are waiting for it.
 		/// </summary>
 		private static string DeviceLine(BiometricDevice device) {
 			string purpose = PurposeDisplay(device.Purpose);
@@ -151,9 +152,17 @@
 			// A disabled device shows the disabled text in place of its purpose.
 			string state = device.Enabled ? purpose : Translator.GetString(StringTable.CachedText73());
 			string seen = device.LastSeen.HasValue ? string.Format(Translator.GetString(StringTable.CachedText74()), device.LastSeen.Value.ToString( StringTable.CachedText75(), CultureInfo.CurrentCulture)) : string.Empty;
-			// Empty parts are dropped before joining. A device never seen gives just its name and
-			// its state.
-			return string.Join(StringTable.CachedText76(), new[] { device.DisplayName, state, seen }.Where(v => v.Length > 0));
+			// Empty parts are dropped before joining. A device never seen and with nothing queued
+			// gives just its name and its state.
+			return string.Join(StringTable.CachedText76(), new[] { device.DisplayName, state, seen, Queued(device.Id) }.Where(v => v.Length > 0));
+		}
+
+		/// <summary>
+		/// The number of commands waiting for a device as text, empty when there are none.
+		/// </summary>
+		private static string Queued(long deviceId) {
+			int pending = BiometricCommand.CountPending(deviceId);
+			return pending > 0 ? string.Format(Translator.GetString(StringTable.CachedText102()), pending) : string.Empty;
 		}
 
 		/// <summary>
@@ -237,9 +246,9 @@
 			refreshPoint();
 
 			// The count of pending commands is read once, when the card opens.
-			int queued = BiometricCommand.CountPending(device.Id);
-			if (queued > 0) {
-				box.Append(Muted(string.Format(Translator.GetString(StringTable.CachedText102()), queued)));
+			string queued = Queued(device.Id);
+			if (queued.Length > 0) {
+				box.Append(Muted(queued));
 			}
 
 			AxisWindow window = null;
